When a site chosen for collection has no matching site details, the host selection step fails with a generic "no matching element" exception. The trees are already cleared by then, and nothing says which site is at fault. The step should stay usable for the remaining sites and tell the user, once on entering it, which sites' hosts cannot be selected.

The tree rebuild clears both selectedTreeView and notSelectedTreeView, then walks m_data.UserData.SitesToCollectFrom and resolves each identifier with First against m_data.SitesInfo. First throws InvalidOperationException when nothing matches, so a single chosen site without details stops the loop after the old nodes are gone. The exception carries only LINQ's generic text about no matching element, which names neither the site nor the cause. The two collections are probably filled by different parts of the wizard, so they could drift apart, for instance if details for one site could not be fetched; that origin still has to be checked.

I want the lookup to return null for an unknown site and the loop to move on to the next one. Skipping alone would swap a crash for a silent gap, and a user who chose three sites would see two without knowing why. So the step also has to say which sites are affected. Throwing a better worded exception from the loop would name the site but still block the healthy ones, which is a poor trade in a tool for gathering diagnostics.

The warning belongs in StartStep, after FillButtons and Evaluate, not in the loop itself. The rebuild probably runs on every filter keystroke and checkbox change, and a message box there would come up again and again. At the end of StartStep it appears once each time the step is entered, with the trees already built. All missing sites go into one message, one per line, instead of one box each. Both places use the same small lookup, so the sites named in the warning are exactly the ones the loop skips.

Take chosen sites A, B and C with details for A and C only. Today A is processed, the lookup for B throws, and C is never reached. Afterwards A and C are both processed, and one warning lists B. With details for all three, the lookup returns the same first match as before, the list of missing sites is empty and no box is shown. If none of the chosen sites has details, both trees stay empty and the warning names every site.

There is no display name to use for a missing site, since that lives in the very details that are absent, so the message falls back on the identifier's ToString. Whether that reads well still has to be checked. Skipping a site only avoids creating its nodes; it does not alter the working host selection, so the message says that hosts cannot be selected here and makes no claim about what ends up being collected. A test should pin down that StartStep completes with one unknown site among known ones, that the known ones after it still get their nodes, and that no warning appears when every site resolves.

@@ -72,6 +72,34 @@
             m_nextButton = wizardButtons.Next;
             FillButtons();
             Evaluate();
+            // Shown here and not in FillLists, which runs again on every filter or checkbox change.
+            WarnAboutSitesWithoutInfo();
+        }
+
+        /// <summary>
+        /// Names the chosen sites that FillLists has to skip because SitesInfo does not have them.
+        /// </summary>
+        private void WarnAboutSitesWithoutInfo()
+        {
+            var missingSites = new List<string>();
+            foreach (SiteIdentifier site in m_data.UserData.SitesToCollectFrom)
+            {
+                if (FindSiteInfo(site) == null)
+                {
+                    missingSites.Add(site.ToString());
+                }
+            }
+            if (missingSites.Count == 0)
+                return;
+            MessageBox.Show(
+                "No details are available for the following sites, so their hosts cannot be selected here:" +
+                Environment.NewLine + string.Join(Environment.NewLine, missingSites),
+                "Site details unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private LogCollectionSiteInfo FindSiteInfo(SiteIdentifier site)
+        {
+            return m_data.SitesInfo.FirstOrDefault(info => info.SiteId.Equals(site));
         }
 
         private void FillButtons()
@@ -150,9 +178,13 @@
             notSelectedTreeView.Nodes.Clear();
             foreach (SiteIdentifier site in m_data.UserData.SitesToCollectFrom)
             {
-                // Only sites the user chose to collect from are shown; First throws if such a site
-                // is missing from SitesInfo.
-                var siteInfo = m_data.SitesInfo.First(site1 => site1.SiteId.Equals(site));
+                // Only sites the user chose to collect from are shown. A site missing from SitesInfo
+                // is skipped so the others stay usable; StartStep warns about it.
+                LogCollectionSiteInfo siteInfo = FindSiteInfo(site);
+                if (siteInfo == null)
+                {
+                    continue;
+                }
                 var selectedSiteNode = new TreeNode(siteInfo.SiteDisplayName){Tag=siteInfo};
                 var notSelectedSiteNode = new TreeNode(siteInfo.SiteDisplayName){Tag = siteInfo};
                 List<HostIdentifier> selectedHostInfo = null;
